A spline file is only checked for its overall shape when it is loaded. Its point coordinates are first parsed during export, separately for every subset. A missing or non-numeric coordinate therefore shows up as an unhandled exception halfway through an export, with no hint of which point is at fault. A spline with fewer than two points is accepted and produces a road with no segments.

Loading should read and check every point once. It should reject a file with a missing, non-numeric or non-finite coordinate, or with fewer than two points. The rejection message should name the point and the attribute. A rejected file should keep the previously loaded spline.

Today `LoadSpline` loads the XML, runs `RC_Utils.IsXmlSpline` on it and then stores the whole document in the `spline` field. The point values themselves are never looked at at that stage. The only thing read from the points is their count, through `SelectNodes("//SplineCoords/param").Count`, for the label. The numbers are first parsed inside `BuildSubset`, where every point goes through `Coord` six times. `Coord` calls `double.Parse` with the invariant culture, and its own comment states that a missing or non-numeric attribute throws `FormatException`. `btn_Export_Click` says plainly that it does not catch what `Export` throws.

Take a spline of five param elements where the third lacks `dz`. It loads without complaint and the label reads "name: 5 points". On export, `Vertex.resetVID` and the UV setup run, and then the first lane subset starts walking the points. `Coord(p, "dz")` on point 3 throws `FormatException` out of the click handler. The user gets the framework's unhandled-exception dialog. No file is written, and nothing says which point or attribute is wrong. The same file fails again on every export, because nothing about it is remembered as bad.

The second gap is a spline with too few points. With one param element, `BuildSubset` calls `mesh.FirstSegment` once and never `AddSegment`, so each subset opens but never extends. With zero, the existing comment says neither call runs and an empty mesh is still added. In both cases export goes ahead and writes an .i3d that probably holds no usable road, since a segment needs two points. Both cases are decided by data that is already fully known at load time.

So the checks belong in `LoadSpline`, next to the structural check that is already there. That keeps the existing promise that a rejected file leaves the working spline in place. I will parse every point once into a small private `SplinePoint` class holding the position and direction. I will keep the resulting list in place of the XML document, so the field is renamed from `spline` to `points`. `BuildSubset` then loops over that list and passes the stored doubles to `RC_Utils.updatePointData`. It no longer re-runs an XPath query and re-parses six attributes for every point of every subset. With three lanes and two side extensions, that used to be five full parses of the same document per export.

I considered the option the code itself invites: wrap `Export()` in a try/catch in `btn_Export_Click` and show the exception message. That would only soften the symptom. The message would still be the bare parser text, it would not name the point, and it would appear after vertex ids and UV settings had already been reset for a run that cannot finish. It also would not touch the one- and zero-point cases, which throw nothing. Validating on load reports the problem once, where the user chose the file. It also leaves export with data that cannot fail to parse.

Parsing moves into a new `ReadPoints`, which walks the same `//SplineCoords/param` nodes in document order and numbers them from 1. It returns either the list or null, with an out error string. Each attribute goes through `TryCoord`, which replaces `Coord`. `TryCoord` first uses `HasAttribute` to tell a missing attribute apart from one whose text does not parse. This matters because `GetAttribute` returns an empty string for a missing attribute, and the messages should differ. For the third point above, the user now sees "The spline file name cannot be used: point 3 has no "dz" attribute." in the same "Invalid spline" error box `LoadSpline` already uses. The label and the loaded points stay as they were.

`TryCoord` has to accept exactly what `Coord` accepted before. `double.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass those same styles to `double.TryParse` with `CultureInfo.InvariantCulture`. A file that exported correctly before will therefore still load and yield identical coordinates. The one deliberate tightening is that NaN and infinities are now rejected via `double.IsNaN` and `double.IsInfinity`. The invariant culture parses "NaN" and "Infinity", and such a value can only poison the bounding sphere and every vertex it touches. A value like "abc" produces "point 2 has the "x" value "abc", which is not a finite number."

The minimum count becomes a named constant `MIN_POINTS` of 2, checked after all points are read. A bad coordinate is reported in preference to a short file. A one-point spline is then rejected with "it has 1 point, but a road needs at least 2.", with the singular chosen from the count. An empty one gets "it has 0 points, ...". Since the list is guaranteed to hold at least two points, the comment in `BuildSubset` about an empty mesh is no longer true. I replace it with the guarantee that every subset gets its first segment and at least one added one.

The `first` flag logic in `BuildSubset` stays as it is, along with `resetCurrentSplitIndex` and `road.addSubset`. Only the loop source and the arguments to `updatePointData` change. The argument order stays x, y, z, dx, dy, dz, matching the order in which `Coord` was called before.

In `ReadPoints` I chain the six `TryCoord` calls with `||` inside one condition. The out variables are definitely assigned once the whole condition is false. On the failure path, the error string has been set by whichever call failed, so the out parameter of `ReadPoints` is always assigned before returning. The success path sets it to null.

Several things follow from the field change. `btn_Export_Click` now tests `points == null`, with the same "Load a spline file first." message. Its comment named a `FormatException` from `Coord` as an example of an uncaught exception, and `Coord` no longer exists. That comment now only says that export exceptions are not caught, and that coordinates are already parsed. The label is built from `points.Count`, which equals the old `SelectNodes(...).Count` because both come from the same XPath. The header comment at the top of the file says `LoadSpline` fills the spline field. I rewrite that sentence to describe the new checks and the points field. The `LoadSpline` summary gains the second rejection reason.

I keep the error text in `LoadSpline`'s message box prefixed with the file name, as the existing "is no spline file." message does. I also keep the "Invalid spline" caption and error icon, so both rejections look alike. The existing `IsXmlSpline` rejection and its message are untouched and still come first. A malformed or non-spline file behaves exactly as before. `btn_LoadSpline_Click` still ignores the bool, which remains correct because every false return has already shown its message. `LoadSpline` stays internal with the same signature, and the form is still constructed with no arguments.

A test should load a valid two-point spline and check that the label reads "2 points". It should also check that export produces the same vertex positions as before for a file using plain decimals and a thousands-grouped value like "1,000". It should load files with a missing `dz` on point 3, with "abc" in `x`, with "NaN" in `dy`, with one point and with no points. Each should return false and produce the expected message. A further case should load a good file, then a bad one, and confirm that export still uses the good file's points.

The remaining uses of `System.Xml` and `CultureInfo` still cover everything the new code needs. `NumberStyles` lives in the already imported `System.Globalization`, so no new using directive is required. Nothing about the written .i3d format, the subset order, the material order or the output path changes. For any spline that loaded and exported successfully before, has at least two points and has no NaN or infinite coordinates, the output is byte for byte the same.

@@ -1,6 +1,8 @@
 /*
  * Builds a road model from the form's controls and a loaded spline, then writes it as an .i3d XML
- * file. LoadSpline fills the spline field, and export refuses to run until it is set. Export
+ * file. LoadSpline parses every spline point once and rejects a file with a missing, non-numeric
+ * or non-finite coordinate or with fewer than two points; only an accepted file fills the points
+ * field, and export refuses to run until it is set. Export
  * resets the vertex ids and sets the UV settings, then builds one mesh subset per lane and side
  * extension in a fixed order. For each subset it walks every spline point, calling
  * RC_Utils.updatePointData before each vertex-creating lambda, because the lambdas receive no
@@ -22,10 +24,38 @@
     /// </summary>
     public partial class RoadConstructor : Form {
         /// <summary>
-        /// Stays null until a file passes the spline check; a rejected file leaves the previously
-        /// loaded spline in place.
-        /// </summary>
-        private XmlDocument spline;
+        /// One parsed spline point: the position and the direction read from a param element.
+        /// </summary>
+        private sealed class SplinePoint {
+            public readonly double X;
+            public readonly double Y;
+            public readonly double Z;
+            public readonly double DX;
+            public readonly double DY;
+            public readonly double DZ;
+
+            public SplinePoint(double x, double y, double z, double dx, double dy, double dz) {
+                X = x;
+                Y = y;
+                Z = z;
+                DX = dx;
+                DY = dy;
+                DZ = dz;
+            }
+        }
+
+        /// <summary>
+        /// The fewest points a spline may have; with fewer, no subset gets a segment after its
+        /// first one.
+        /// </summary>
+        private const int MIN_POINTS = 2;
+
+        /// <summary>
+        /// The points of the loaded spline in document order. Stays null until a file passes the
+        /// spline check and every point parses; a rejected file leaves the previously loaded
+        /// points in place.
+        /// </summary>
+        private List<SplinePoint> points;
 
         public RoadConstructor() {
             InitializeComponent();
@@ -37,7 +67,8 @@
         }
 
         /// <summary>
-        /// Loads a spline file; a file that is no spline is reported and the loaded spline is kept.
+        /// Loads a spline file; a file that is no spline, or whose points cannot all be read, is
+        /// reported and the loaded spline is kept.
         /// </summary>
         internal bool LoadSpline(string file) {
             // Any load failure, such as a missing file or malformed XML, is swallowed here. The
@@ -52,12 +83,19 @@
                 MessageBox.Show("The file " + Path.GetFileName(file) + " is no spline file.", "Invalid spline", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            // The field is assigned only after the check passes, so a failed load never clears a
+            // Every point is parsed here, once, so a bad coordinate is reported with its position
+            // instead of surfacing as an exception halfway through an export.
+            string error;
+            List<SplinePoint> parsed = ReadPoints(xdoc, out error);
+            if (parsed == null) {
+                MessageBox.Show("The spline file " + Path.GetFileName(file) + " cannot be used: " + error, "Invalid spline", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // The field is assigned only after both checks pass, so a failed load never clears a
             // working spline.
-            spline = xdoc;
-            // Uses the same XPath as BuildSubset, so the shown count is the number of points each
-            // subset walks.
-            lbl_SplineFile.Text = Path.GetFileName(file) + ": " + spline.SelectNodes("//SplineCoords/param").Count + " points";
+            points = parsed;
+            // The shown count is the number of points each subset walks.
+            lbl_SplineFile.Text = Path.GetFileName(file) + ": " + points.Count + " points";
             return true;
         }
 
@@ -69,11 +107,12 @@
         }
 
         private void btn_Export_Click(object sender, EventArgs e) {
-            if (spline == null) {
+            if (points == null) {
                 MessageBox.Show("Load a spline file first.", "No spline", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // Export's exceptions, such as a FormatException from Coord, are not caught here.
+            // Export's exceptions are not caught here. Coordinates cannot fail to parse anymore,
+            // since LoadSpline has already read and checked every point.
             lbl_Status.Text = "Exported to " + Export();
         }
 
@@ -198,10 +237,10 @@
             // point.
             RC_Utils.resetCurrentSplitIndex();
             bool first = true;
-            // Points are taken in document order. With no param elements, neither segment call
-            // runs, but an empty mesh is still added to the road.
-            foreach (XmlElement p in spline.SelectNodes("//SplineCoords/param")) {
-                RC_Utils.updatePointData(road, Coord(p, "x"), Coord(p, "y"), Coord(p, "z"), Coord(p, "dx"), Coord(p, "dy"), Coord(p, "dz"));
+            // Points are taken in document order. LoadSpline guarantees at least MIN_POINTS of
+            // them, so every subset gets its first segment and at least one added segment.
+            foreach (SplinePoint p in points) {
+                RC_Utils.updatePointData(road, p.X, p.Y, p.Z, p.DX, p.DY, p.DZ);
                 if (first) {
                     // The first point opens the mesh; each later point extends it with a new
                     // segment.
@@ -214,10 +253,56 @@
             road.addSubset(mesh);
         }
 
-        private static double Coord(XmlElement param, string name) {
-            // Invariant culture makes "1.5" parse the same under any locale. A missing or
-            // non-numeric attribute throws FormatException.
-            return double.Parse(param.GetAttribute(name), CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Reads every param point of a spline document in document order. Returns null and sets
+        /// error to a message naming the first bad point and attribute when a coordinate is
+        /// missing, non-numeric or not finite, or when the spline has fewer than MIN_POINTS points.
+        /// </summary>
+        private static List<SplinePoint> ReadPoints(XmlDocument doc, out string error) {
+            List<SplinePoint> result = new List<SplinePoint>();
+            // Points are numbered from 1 in the messages, in document order.
+            int number = 0;
+            foreach (XmlElement p in doc.SelectNodes("//SplineCoords/param")) {
+                number++;
+                double x, y, z, dx, dy, dz;
+                if (!TryCoord(p, number, "x", out x, out error)
+                        || !TryCoord(p, number, "y", out y, out error)
+                        || !TryCoord(p, number, "z", out z, out error)
+                        || !TryCoord(p, number, "dx", out dx, out error)
+                        || !TryCoord(p, number, "dy", out dy, out error)
+                        || !TryCoord(p, number, "dz", out dz, out error)) {
+                    return null;
+                }
+                result.Add(new SplinePoint(x, y, z, dx, dy, dz));
+            }
+            // A bad coordinate is reported in preference to a short spline.
+            if (result.Count < MIN_POINTS) {
+                error = "it has " + result.Count + (result.Count == 1 ? " point" : " points") + ", but a road needs at least " + MIN_POINTS + ".";
+                return null;
+            }
+            error = null;
+            return result;
+        }
+
+        private static bool TryCoord(XmlElement param, int number, string name, out double value, out string error) {
+            // GetAttribute gives an empty string for a missing attribute, so a missing one is
+            // told apart from a non-numeric one first.
+            if (!param.HasAttribute(name)) {
+                value = 0;
+                error = "point " + number + " has no \"" + name + "\" attribute.";
+                return false;
+            }
+            // Invariant culture makes "1.5" parse the same under any locale. The styles are the
+            // ones double.Parse uses by default, so every value it accepted is still accepted,
+            // except NaN and infinities, which no road point can use.
+            string text = param.GetAttribute(name);
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                    || double.IsNaN(value) || double.IsInfinity(value)) {
+                error = "point " + number + " has the \"" + name + "\" value \"" + text + "\", which is not a finite number.";
+                return false;
+            }
+            error = null;
+            return true;
         }
 
         private static string Format(params double[] values) {
